The scene-name dispatch in the host is a long switch where every case does the same thing: call one builder, then break. Adding or renaming a scene means editing a growing block of near-identical lines. The name of the scene a run starts in is also written out a second time in the entry point, where it can silently drift from the scene list. Scene names should be kept in one place, each paired with its builder. Loading behaviour must not change: the same log line, the same error for unknown names, and the same default starting scene.

Today `BuildScene` logs "Loading scene " plus the name, then switches over five string literals. Each case calls exactly one static builder (`StartScene.BuildIntro`, `StartScene.Build`, `GameScene.Build`, `FaceScenes.BuildCreate`, `FaceScenes.BuildSetup`) and breaks. The default case logs "No scene named " plus the name as an error. The only thing that varies between cases is the pair of name and builder, so the switch is really a table written out as control flow. `Main` separately falls back to the literal "IntroScene" when no argument is given, which repeats one of those names.

I want the table to be an actual table: a static readonly `Dictionary<string, Action>` that maps each scene name to its builder. `BuildScene` then becomes a lookup. If the name is found, it runs the builder. If not, it logs the same error as before. That needs `System.Collections.Generic`, which is the only new import. The builders are used as method groups. Since each one is called today as a plain statement with no arguments, they are probably parameterless void methods that convert to `Action` directly. If one of them turned out to return a value, the conversion would fail at compile time rather than misbehave, so the risk is visible.

I also want a private constant for the starting scene. It serves both as the table key for the intro builder and as the fallback in `Main`. That way the default cannot name a scene the table lacks. The constant holds "IntroScene", so the argument passed to `Engine.LoadLevel` is unchanged.

I considered keeping the switch and only pulling the default name into a constant. That would leave the repetition that makes the switch awkward in the first place. I also considered a chain of ifs, which would be no shorter. A dictionary is the natural fit, because a string switch already dispatches on equality of whole names.

Lookup semantics need care. A C# string switch compares ordinally and case-sensitively, and the default comparer of `Dictionary<string, …>` does too. So "gamescene" still falls to the error branch, as it does today. The one difference is null. A switch on a null string goes to the default case, but `TryGetValue(null, …)` throws. `Engine.LoadLevel` probably never passes null to the loader. Still, to keep the error path exactly as it is, I check `name != null` before the lookup, so a null name still produces "No scene named " followed by an empty name.

Initialization order is not a concern here. The dictionary is a static field of `Host`, so it is built before the first access to any static field of the class. In particular it exists before `BuildScene` first looks a name up, and so before any scene is built through the loader that `Setup` assigns. `Setup` and `Execute` keep their signatures, so a test harness that calls `Host.Setup(persistent)` and then `Host.Execute(line)` behaves as before.

Two examples. For the name "GameScene", the present code logs "Loading scene GameScene", matches the third case and calls `GameScene.Build()`. The new code logs the same line, finds the entry and calls the same method. For the name "MenuScene", the present code logs "Loading scene MenuScene" and then the error "No scene named MenuScene". The new code gives the same two lines, since the lookup fails. Running `Main` with no arguments loads "IntroScene" in both versions.

A test should pin down a few things. Each of the five names still builds its scene. An unknown name, including one that differs only in case, still logs the error without throwing. Starting with no arguments still lands in the intro scene.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using UnityEngine;
@@ -9,6 +10,23 @@
 /// </summary>
 public static class Host
 {
+	/// <summary>
+	/// The scene a run starts in when no name is given.
+	/// </summary>
+	const string FirstScene = "IntroScene";
+
+	/// <summary>
+	/// The builder of every scene the game can load, by name.
+	/// </summary>
+	static readonly Dictionary<string, Action> sceneBuilders = new Dictionary<string, Action>
+	{
+		{ FirstScene, StartScene.BuildIntro },
+		{ "StartScene", StartScene.Build },
+		{ "GameScene", GameScene.Build },
+		{ "CreateScene", FaceScenes.BuildCreate },
+		{ "SetupScene", FaceScenes.BuildSetup },
+	};
+
 	/// <summary>
 	/// Registers the assets and the scene builders; what the game writes goes to persistentPath.
 	/// </summary>
@@ -23,27 +41,11 @@
 	static void BuildScene(string name)
 	{
 		Debug.Log("Loading scene " + name);
-		switch (name)
-		{
-		case "IntroScene":
-			StartScene.BuildIntro();
-			break;
-		case "StartScene":
-			StartScene.Build();
-			break;
-		case "GameScene":
-			GameScene.Build();
-			break;
-		case "CreateScene":
-			FaceScenes.BuildCreate();
-			break;
-		case "SetupScene":
-			FaceScenes.BuildSetup();
-			break;
-		default:
+		Action build;
+		if (name != null && sceneBuilders.TryGetValue(name, out build))
+			build();
+		else
 			Debug.LogError("No scene named " + name);
-			break;
-		}
 	}
 
 	static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
@@ -102,7 +104,7 @@
 	public static void Main(string[] args)
 	{
 		Setup("persistent");
-		Engine.LoadLevel(args.Length > 0 ? args[0] : "IntroScene");
+		Engine.LoadLevel(args.Length > 0 ? args[0] : FirstScene);
 		string line;
 		while ((line = Console.ReadLine()) != null && Execute(line))
 		{
